When a user fills in an add-filter form, the view model only says whether the data can be submitted, yes or no. If the answer is no, nothing says whether the filter name is at fault, the other fields, or both, or whether the settings hold no fields to fill in at all. The add-filter screens should be able to bind to a short readable message naming what is still needed. It must follow every field change and be empty once the form can be submitted. When submission is allowed, and what is sent, must stay as today.

The form reduces its whole state to one boolean. CanSubmitData looks at the first entry of Fields, and only if that one has validated does it ask whether any of the remaining ones has. Anything short of that is false, and the caller learns nothing more. That is enough to grey out a button, but not to tell the person holding the phone what to do next.

The false result hides four different situations. The name may be invalid while another field is fine, the name may be fine while no other field is, both may be lacking, or the settings may have delivered no fields besides the name. The last is the worst, because then the Any over Skip(1) runs on an empty sequence and the form can never be submitted, whatever is typed. The user would keep correcting a name that was never the problem.

So I want a read-only text property next to CanSubmitData, called SubmitHint, which returns one sentence for each of those situations and an empty string when the form is ready. It belongs here and not in a screen, because the rule that the first field is the name lives in this class. AddCallLogFilterViewModel, AddKnowledgeFilterViewModel and AddTicketFilterViewModel all derive from it, and BaseAddFilterActivity is constrained to it, so one property serves all of them. A screen that worked the reason out for itself would have to repeat that positional rule.

I considered exposing an enum of reasons and leaving the wording to the screens. That would suit an application with translated resources, but the synthetic name field already carries its English label straight in the view model, so plain English text fits the way this class works. An enum would also need a mapping in each screen before anything became visible. If translations arrive later, the sentences sit together as constants and are easy to move.

The main risk in a second property is that it drifts away from the first. If CanSubmitData and the hint each spelled out First and Skip(1) with their own conditions, a later change to one could leave the button enabled beside a complaint. I therefore give the two conditions names, HasValidName and HasValidCriterion, and let both properties read them. CanSubmitData becomes the conjunction of the two, which gives the same answer as the nested form and still skips the second check when the name fails.

The split between the name and the rest also gets a single home, in NameField and CriteriaFields. SendSubmitRequestToApi repeats the same First and Skip(1) today, so it should read them from there too. The values do not change: the name still comes from the first field's Value, and every other field, validated or not, still goes through GetFilledFieldDetails into the list that is serialized. I do not want to filter out unvalidated fields here, since that would alter what the server receives.

Take a name that has validated and three other fields of which none has. Today CanSubmitData is false and that is all. Afterwards it is still false, and SubmitHint reads "Enter a valid value in at least one other field". Once one of the three validates, CanSubmitData turns true, as it does now, and the hint becomes empty.

Now take an invalid name with one of the three fields valid. CanSubmitData is false before and after, and the hint is "Enter a valid filter name". With neither side valid, the hint asks for both in one sentence, so the user does not fix the name only to be met by a second demand. With no fields besides the name, the hint is "This filter has no fields to fill in", and I check that case first because no typing can resolve it.

I word the hints around validity and not around emptiness. HasValidatedWithSuccess is the only signal this class reads, and a false there could mean an untouched field or, probably, a filled one that was rejected. Saying that a field is empty would sometimes be wrong. Asking for a valid value holds in both situations.

A bound text also has to be refreshed. Field_PropertyChanged already raises CanSubmitData whenever any field reports a change, and the hint depends on exactly the same inputs, so it has to be raised in the same handler. Anything listening to the view model then gets one more notification per field change. I could raise it only when the sentence differs, but that needs remembered state, and the existing property is raised unconditionally as well. The text is cheap to compute.

The hint shares the existing precondition that Prepare has run, because Fields is unset before that and First or Any would throw. I keep that as it is, since CanSubmitData behaves the same way, but the header comment should name the new property beside the old one. The comments on index 0 and on change notifications also need to speak of the current members. No constructor, abstract method or signature changes, so the subclasses and AddFilterAsyncCommandBuilder, which awaits SendSubmitRequestToApi, keep compiling. Showing the text on a screen is a separate binding that each layout still needs.

A test should pin the four unfinished situations to their sentences and the ready one to an empty string, checking each time that the hint is empty exactly when CanSubmitData is true. It should also change a field and expect notifications for both properties. Finally, it should submit through a small subclass and confirm that the name arrives separately and that the JSON content holds every other field but not the name.

@@ -1,9 +1,9 @@
 /*
  * Builds an add-filter form from server field settings, placing a synthetic "Filter name" textbox
- * first. A change to any field re-raises CanSubmitData. On submit the name is taken from the first
- * field, the remaining fields are serialized to JSON, and both go to the subclass's
- * ExecuteSubmitRequest. Prepare must run before CanSubmitData or submission, because Fields is
- * unset until then.
+ * first. A change to any field re-raises CanSubmitData and SubmitHint, which tells the user what is
+ * still needed. On submit the name is taken from the first field, the remaining fields are
+ * serialized to JSON, and both go to the subclass's ExecuteSubmitRequest. Prepare must run before
+ * CanSubmitData, SubmitHint or submission, because Fields is unset until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
 {
     public abstract class AddFilterViewModel : BaseApplicationMvxViewModel<FilterSettingsResponse>
     {
+        private const string NoCriteriaHint = "This filter has no fields to fill in";
+        private const string NameHint = "Enter a valid filter name";
+        private const string CriterionHint = "Enter a valid value in at least one other field";
+        private const string NameAndCriterionHint =
+            "Enter a valid filter name and a valid value in at least one other field";
+
         protected readonly IRestService RestService;
 
         public AddFilterViewModel(IRestService restService)
@@ -34,8 +40,8 @@
         public override void Prepare(FilterSettingsResponse parameter)
         {
             var fields = parameter.Payload.Fields.Select(FieldDetailsViewModel.Build).ToList();
-            // The name field must stay at index 0: CanSubmitData and SendSubmitRequestToApi both
-            // treat the first field as the name and Skip(1) for the rest.
+            // The name field must stay at index 0: NameField takes the first field as the name and
+            // CriteriaFields takes all the others.
             fields.Insert(0, FieldDetailsViewModel.Build(new EditableFieldDetails()
             {
                 Name = "Filter name",
@@ -45,8 +51,8 @@
 
             foreach (var field in Fields)
             {
-                // Every field's change notification re-raises CanSubmitData, so the submit state
-                // follows any field edit.
+                // Every field's change notification re-raises CanSubmitData and SubmitHint, so the
+                // submit state and its explanation follow any field edit.
                 field.PropertyChanged += Field_PropertyChanged;
             }
 
@@ -56,6 +62,7 @@
         private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => CanSubmitData);
+            RaisePropertyChanged(() => SubmitHint);
         }
 
         public bool CanSubmitData
@@ -64,16 +71,42 @@
             {
                 // Example: a valid name with one of three other fields valid gives true; a valid
                 // name with none valid, or an invalid name, gives false.
-                if (Fields.First().HasValidatedWithSuccess)
+                return HasValidName && HasValidCriterion;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is still needed before the filter can be submitted. Empty exactly
+        /// when CanSubmitData is true.
+        /// </summary>
+        public string SubmitHint
+        {
+            get
+            {
+                // Checked first, because no input can make such a form submittable.
+                if (!CriteriaFields.Any())
                 {
-                    return Fields.Skip(1).Any(x => x.HasValidatedWithSuccess);
+                    return NoCriteriaHint;
                 }
 
-                return false;
+                if (HasValidName)
+                {
+                    return HasValidCriterion ? string.Empty : CriterionHint;
+                }
+
+                return HasValidCriterion ? NameHint : NameAndCriterionHint;
             }
         }
 
         public IEnumerable<FieldDetailsViewModel> Fields { get; private set; }
+
+        private FieldDetailsViewModel NameField => Fields.First();
+
+        private IEnumerable<FieldDetailsViewModel> CriteriaFields => Fields.Skip(1);
+
+        private bool HasValidName => NameField.HasValidatedWithSuccess;
+
+        private bool HasValidCriterion => CriteriaFields.Any(x => x.HasValidatedWithSuccess);
 
         /// <summary>
         /// Each read builds a new command instance.
@@ -83,10 +116,10 @@
 
         public Task<Response<ApiResponseWithStatus>> SendSubmitRequestToApi()
         {
-            var filterName = Fields.First().Value;
+            var filterName = NameField.Value;
             // The name field is excluded here, so the JSON payload holds only the real filter
             // fields.
-            var fields = Fields.Skip(1).Select(x => x.GetFilledFieldDetails()).ToList();
+            var fields = CriteriaFields.Select(x => x.GetFilledFieldDetails()).ToList();
 
             var content = JsonConvert.SerializeObject(new FilledFieldDetailsPayload()
             {
